Each weapon slot's model, ammo, attachment values and attachment names live in hundreds of separately named fields. Their naming changes scheme partway through. The integers go attachtwenty6, then attachtwenty10, then attachthirty0. The strings go twentysix, then twenty1zero. Any code that wants "slot 23" or "attachment 4 of group 31" has to spell the exact field name by hand. A wrong digit still compiles and quietly touches another group. I want to read and write these values by slot, group and entry number, with out-of-range numbers rejected. Every existing field and name must keep working as it does now.

Right now this part of the class is nothing but field declarations. For every slot n from 1 to 36 there is a modeln and an ammon. There are 36 groups of seven attachment integers and 36 groups of seven attachment strings. The numbering is the only thing that ties these together, and the language can't index over it. A member that wants slot 23 has to name model23 literally. A loop over slots would need 36 hand-written branches, and most likely the other partial files do exactly that.

The naming makes things worse. The comments here say the integers switch schemes after attachtwenty6. Group 21 is attachtwenty10 to attachtwenty16, group 30 is attachthirty0 to attachthirty6, and group 36 is attachthirty60 to attachthirty66. The strings use words for groups 1 to 20, such as onezero and twentysix. After that they use a digit before the entry word, such as twenty1zero and thirty6six. The attachtwenty10 comment already points out the trap. attachtwenty1 and attachtwenty10 are both real fields, so a typo compiles and lands in the wrong group. No compiler check catches that, and the current lines give nothing to lean on instead.

What I want is a small lookup layer in this same partial class. It has getters and setters for model, ammo, attachment integer and attachment string. Each takes numbers and resolves them to the declared field. Other members can then say GetAttachment(21, 3) and not attachtwenty13. Out-of-range numbers throw right away and don't quietly miss.

The obvious alternative is to replace the whole field set with arrays: int[37] for models, int[36,7] for attachments, and so on. I'm not doing that. Other files of this partial class, most likely the settings part that holds the public Name() constructor, refer to these fields by their current names. Renaming or removing 576 fields would break them, and it goes well beyond what this file alone can carry. The fields stay exactly as declared. The lookup resolves to them, so direct use and lookup use always see the same storage.

A second option is a switch per accessor. That's fine for model and ammo, at 36 cases each. For the 252 attachment integers and 252 strings it would mean over 500 hand-written cases, which is the same error-prone spelling problem moved somewhere else. So I build the field name from the numbers with the same rules the declarations follow. Then I fetch the field through System.Reflection with GetField, using BindingFlags.Instance and BindingFlags.NonPublic, since every field here is private. That needs using System.Reflection, plus using System for the exception types. The file doesn't import either yet.

The name rules follow straight from the declarations. For groups 1 to 20 the integer name is "attach", then the group word from one to twenty, then the entry digit. Groups 21 to 29 are "attachtwenty", then group minus 20, then the entry digit. Group 30 is "attachthirty" plus the entry digit. Groups 31 to 36 are "attachthirty", then group minus 30, then the entry digit. The string names use the same shape without the "attach" prefix, with the entry written as a word from zero to six. Two static arrays hold the words: one for the twenty group words, one for the seven entry words. The spellings must match the fields exactly, including eighteen, fourteen and nineteen. Two constants hold the counts, SlotCount as 36 and AttachmentsPerGroup as 7.

A few examples under the new lines. GetAttachment(1, 0) builds attachone0. GetAttachment(20, 6) builds attachtwenty6. GetAttachment(21, 3) builds attachtwenty13. GetAttachment(30, 0) builds attachthirty0. GetAttachment(36, 6) builds attachthirty66, the last integer field. On the string side, GetAttachmentName(21, 3) gives twenty1three, GetAttachmentName(30, 5) gives thirtyfive, and GetAttachmentName(36, 0) gives thirty6zero. GetModel(9) reads model9, even though model9 is declared well below ammo9. Today each of these values can only be reached by writing the field name out, and nothing stops someone writing attachtwenty13 when they meant group 23.

On bounds, slots and groups run 1 to 36 and entries run 0 to 6, matching the declarations. CheckSlot rejects anything below 1 or above SlotCount. CheckEntry rejects anything below 0 or at or above AttachmentsPerGroup. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. So GetModel(0), GetAmmo(37), GetAttachment(5, 7) and GetAttachmentName(-1, 2) all fail loudly and don't fall through to some other field. Group numbers go through the same CheckSlot, since there are exactly as many groups as slots.

There is also a defensive check after resolution. If GetField returns null, I throw InvalidOperationException naming the missing field. That can only happen if someone later renames a field or the word table drifts from the declarations. In that case I want a clear message naming the field, not a NullReferenceException from GetValue.

The string fields start at empty strings. The existing comment says so that string members called on them before assignment don't throw. A setter that accepted null would break that quietly. So SetAttachmentName stores value ?? "", and I extend that comment to say so. The integer setters take any int and store it unchanged, as direct assignment does today.

I'm not caching FieldInfo objects. The lookup is meant for loading and occasional per-slot work, and keeping it a plain name-to-field resolution makes it obviously consistent with the declarations. Everything new is private, like the fields, and the arrays and constants are static. Building a Name instance therefore does nothing new at construction. startTimer still reads GET_GAME_TIMER exactly as before. config is untouched. The tests and the example program, which construct through new Name.Name(), behave as they do now.

The comments need mending alongside the code. The header gains a sentence pointing to the lookup region. The model1 comment notes that slots are reached by number whatever the declaration order. The attachone0 comment names the accessor for group n, entry e. The attachtwenty10 comment keeps its warning about direct use but says the lookup builds the name from the group number. The string-block comment records the null-to-empty rule. The twenty1zero comment says the string lookup shares the integer lookup's group numbering. None of these comments becomes false. They only gain the pointer to the new route.

A test should pin the mapping at its seams, because that is where the naming scheme bends: groups 1, 20, 21, 29, 30, 31 and 36, with entries 0 and 6. It should also resolve every one of the 36 × 7 names for both integers and strings without hitting the InvalidOperationException. It should check that 0 and 37 for slots, and -1 and 7 for entries, throw ArgumentOutOfRangeException. A round trip matters too: SetAttachment(21, 3, 5) followed by a direct read of attachtwenty13 should give 5. Finally, SetAttachmentName with null should leave an empty string. Since the accessors are private, such a test probably reaches them the same way the lookup reaches the fields, through reflection on the instance that the Start helper returns.

@@ -4,12 +4,15 @@
  * fixed-size numbered families: model and ammo integers for slots 1 to 36, 36 groups of seven
  * attachment integers, and 36 groups of seven strings whose names follow the same grouping. Every
  * field starts at zero or an empty string except startTimer, which reads the game clock when the
- * instance is created.
+ * instance is created. The SLOT LOOKUP region at the end reads and writes any of these fields by
+ * slot, group and entry number, so callers need not spell the irregular names out by hand.
  */
 using GTA;
 using GTA.Math;
 using System.Windows.Forms;
 using GTA.Native;
+using System;
+using System.Reflection;
 namespace Name
 {
     public partial class Name : GTA.Script
@@ -24,7 +27,8 @@
       /// model1 and ammo1 begin the first slot pair. Slots 1 to 8 are declared interleaved, model
       /// then ammo, while slots 9 to 36 are declared as a block of ammo fields followed by a block
       /// of model fields, so model9 appears well below ammo9. The explicit =0 matches the default
-      /// C# gives int fields, so dropping it would change nothing.
+      /// C# gives int fields, so dropping it would change nothing. GetModel, SetModel, GetAmmo and
+      /// SetAmmo reach any slot by its number, whatever the declaration order.
       /// </summary>
       private int model1=0;
       private int ammo1=0;
@@ -119,7 +123,8 @@
       /// <summary>
       /// Attachment integers come in groups of seven whose names end in the digits 0 to 6, starting
       /// with attachone0 to attachone6. There are 36 such groups, 252 fields in all, and every one
-      /// starts at zero.
+      /// starts at zero. Entry e of group n is read with GetAttachment(n, e) and written with
+      /// SetAttachment(n, e, value).
       /// </summary>
       private int attachone0=0;
       /// <summary>
@@ -284,7 +289,9 @@
       /// before the slot digit. So attachtwenty10 to attachtwenty16 is the next group, and
       /// attachtwenty90 to attachtwenty96 is the ninth group of this kind. Because attachtwenty1
       /// and attachtwenty10 are both real fields, a wrong second digit in a name still compiles and
-      /// simply reaches a different group.
+      /// simply reaches a different group. GetAttachment and SetAttachment build the name from the
+      /// group number, so code that goes through them cannot make that slip: group 21 resolves to
+      /// attachtwenty10 to attachtwenty16 and group 29 to attachtwenty90 to attachtwenty96.
       /// </summary>
       private int attachtwenty10=0;
       private int attachtwenty11=0;
@@ -411,7 +418,8 @@
       /// The string names use words for both parts, for example oneone to onesix. Together with
       /// onezero and twozero above, they make 36 groups of seven, 252 strings. Starting them at an
       /// empty string rather than the C# default of null means string members called on them before
-      /// assignment do not throw.
+      /// assignment do not throw. SetAttachmentName keeps that true by storing an empty string when
+      /// it is given null.
       /// </summary>
       private string oneone="";
       private string onetwo="";
@@ -561,7 +569,8 @@
       /// Past twentysix, the string names insert a digit after the tens word, so twenty1zero to
       /// twenty1six is the group after twentyzero to twentysix. The matching integer names are
       /// attachtwenty10 to attachtwenty16, where the digit comes before the slot digit rather than
-      /// before a slot word.
+      /// before a slot word. GetAttachmentName and SetAttachmentName use the same group numbering as
+      /// the integer lookup, so group 21 reaches twenty1zero to twenty1six.
       /// </summary>
       private string twenty1zero="";
       private string twenty1one="";
@@ -684,5 +693,114 @@
       private string thirty6five="";
       private string thirty6six="";
         #endregion
+      #region SLOT LOOKUP
+      /// <summary>
+      /// Number of weapon slots and of attachment groups. Slot and group numbers run from 1 to
+      /// SlotCount.
+      /// </summary>
+      private const int SlotCount=36;
+      /// <summary>
+      /// Number of entries in each attachment group. Entry numbers run from 0 to
+      /// AttachmentsPerGroup-1.
+      /// </summary>
+      private const int AttachmentsPerGroup=7;
+      /// <summary>
+      /// Spelled-out words used by groups 1 to 20 in both the integer and the string names.
+      /// </summary>
+      private static readonly string[] groupWords=
+      {
+          "one","two","three","four","five","six","seven","eight","nine","ten",
+          "eleven","twelve","thirteen","fourteen","fifteen","sixteen","seventeen","eighteen","nineteen","twenty"
+      };
+      /// <summary>
+      /// Spelled-out entry words used by the string names, indexed by entry number.
+      /// </summary>
+      private static readonly string[] entryWords={"zero","one","two","three","four","five","six"};
+      private static void CheckSlot(int slot)
+      {
+          if(slot<1||slot>SlotCount)
+              throw new ArgumentOutOfRangeException("slot",slot,"Slot must be between 1 and "+SlotCount+".");
+      }
+      private static void CheckEntry(int entry)
+      {
+          if(entry<0||entry>=AttachmentsPerGroup)
+              throw new ArgumentOutOfRangeException("entry",entry,"Entry must be between 0 and "+(AttachmentsPerGroup-1)+".");
+      }
+      /// <summary>
+      /// Builds the attachment integer name for a group and entry: attachone0 for group 1,
+      /// attachtwenty10 for group 21, attachthirty0 for group 30 and attachthirty60 for group 36.
+      /// </summary>
+      private static string AttachmentFieldName(int group,int entry)
+      {
+          CheckSlot(group);
+          CheckEntry(entry);
+          if(group<=20)
+              return "attach"+groupWords[group-1]+entry;
+          if(group<30)
+              return "attachtwenty"+(group-20)+entry;
+          if(group==30)
+              return "attachthirty"+entry;
+          return "attachthirty"+(group-30)+entry;
+      }
+      /// <summary>
+      /// Builds the attachment string name for a group and entry: onezero for group 1,
+      /// twenty1zero for group 21, thirtyzero for group 30 and thirty6zero for group 36.
+      /// </summary>
+      private static string AttachmentNameFieldName(int group,int entry)
+      {
+          CheckSlot(group);
+          CheckEntry(entry);
+          if(group<=20)
+              return groupWords[group-1]+entryWords[entry];
+          if(group<30)
+              return "twenty"+(group-20)+entryWords[entry];
+          if(group==30)
+              return "thirty"+entryWords[entry];
+          return "thirty"+(group-30)+entryWords[entry];
+      }
+      private static FieldInfo SlotField(string name)
+      {
+          FieldInfo field=typeof(Name).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic);
+          if(field==null)
+              throw new InvalidOperationException("No slot field named "+name+".");
+          return field;
+      }
+      private int GetModel(int slot)
+      {
+          CheckSlot(slot);
+          return (int)SlotField("model"+slot).GetValue(this);
+      }
+      private void SetModel(int slot,int value)
+      {
+          CheckSlot(slot);
+          SlotField("model"+slot).SetValue(this,value);
+      }
+      private int GetAmmo(int slot)
+      {
+          CheckSlot(slot);
+          return (int)SlotField("ammo"+slot).GetValue(this);
+      }
+      private void SetAmmo(int slot,int value)
+      {
+          CheckSlot(slot);
+          SlotField("ammo"+slot).SetValue(this,value);
+      }
+      private int GetAttachment(int group,int entry)
+      {
+          return (int)SlotField(AttachmentFieldName(group,entry)).GetValue(this);
+      }
+      private void SetAttachment(int group,int entry,int value)
+      {
+          SlotField(AttachmentFieldName(group,entry)).SetValue(this,value);
+      }
+      private string GetAttachmentName(int group,int entry)
+      {
+          return (string)SlotField(AttachmentNameFieldName(group,entry)).GetValue(this);
+      }
+      private void SetAttachmentName(int group,int entry,string value)
+      {
+          SlotField(AttachmentNameFieldName(group,entry)).SetValue(this,value??"");
+      }
+      #endregion
 }
 }
